The aggregator only understands feeds laid out as RSS or RDF 1.0. Point it at an Atom 1.0 feed and it finds no items at all. Dates are also lost: the only one it reads is a non-standard datePosted element, so ordinary feeds leave every item with an empty date.

Atom entries should come through with title, link to the readable page, description (summary, or the content when there is no summary) and date. Items in every format should carry the date their feed publishes. datePosted still wins where present, and an unreadable standard date must not stop the feed from loading.

The control turns a downloaded document into items by trying known layouts. The feed title comes from rss/channel/title, and the last attempt at finding items is rdf:RDF/rss:item with a namespace manager. After that the code goes straight on to the MaxResults handling with whatever list it has. An Atom document has a feed root with entry children, so neither layout can match. No error is raised for it; the list is simply empty and the loop has nothing to do.

The second gap sits at the end of the loop. DatePosted is filled only from a child called datePosted, which is not an element of RSS, RDF 1.0 or Atom. RSS 2.0 uses pubDate, RDF feeds usually carry a Dublin Core date, and Atom has published and updated. For all of those the condition is false and DatePosted keeps its initial System.DateTime(0), so anything that shows or sorts on it works with the first of January of year 1.

I treat the two gaps as one job, because adding Atom without dates would deliver half an entry, and the date lookup has to know all three vocabularies anyway. The natural place for Atom is a third attempt after the RDF one, under the same condition that the list is still empty. Feeds that match today never reach it, so their items are found exactly as before.

For recognising Atom I match on local names: a root called feed, then its entry children. The alternative is to register another prefix on nsmgr, but that manager is created only inside the RDF branch, from an XPathDocument built there, and I would have to pull that setup out of a branch that otherwise needs no attention. Local names are enough to identify the root, and a document without a feed root skips the new branch entirely.

Inside an entry, local names alone are too loose. Entries often carry extension elements, and a media extension may well have its own title or content. So I look children up by name together with the namespace of the item itself, using the XmlNode indexer that takes a local name and a namespace. An extension's content element in another namespace is then passed over, while the entry's own one is found.

That same lookup also replaces the existing pair of branches. A plain RSS item has no namespace, so asking for title in the item's namespace is the same question as SelectSingleNode("title"). An RDF item lives in the namespace bound to rss, so it is the same question as rss:title. The usenamespacemanager flag therefore has no purpose left, and the flag that remains only says whether the entry is Atom, which is the one case where the elements really differ.

The Atom link differs most, since the address is in an href attribute and an entry may hold several links. A rel of self or edit points at the entry document or an editing endpoint, which is useless to a reader. I take the first link whose rel is absent or alternate, because the format defines a missing rel as alternate. Selecting the href attribute node works in place of a link element because an attribute's inner text is its value. If no link qualifies, the node is null and the item has no link, which I prefer to sending visitors to raw XML.

For the description I prefer summary, since it is the closest match to what RSS calls description, and fall back to content. A summary that is present but blank counts as missing; otherwise an empty tag would hide a perfectly good body. RSS and RDF items keep looking at description only, so an RSS item that happens to have a summary child does not suddenly gain text.

Take an Atom entry titled "Release 2", with a self link to entries/2.xml, an alternate link to posts/2, an empty summary, the content "Second release" and published 2024-03-05T09:30:00Z. With the present lines the entry never enters the list and nothing is stored for it. With the new ones the title is "Release 2", the link node holds posts/2, the description node is the content element, and DatePosted is 09:30 on 5 March 2024 on a server running in UTC.

Now an RSS item with pubDate "Tue, 05 Mar 2024 09:30:00 EST". Today there is no datePosted child, so DatePosted stays at year 1. Afterwards the trailing EST is rewritten to -0500 and the text parses to the moment that is 14:30 in UTC, expressed in the server's local time. The rewriting is needed because RSS inherits the old mail date format, which permits zone names such as EST or PDT, and DateTime parsing does not accept those. Numeric offsets, GMT and Z already parse and pass through untouched.

Failure handling needs care. The datePosted conversion can throw, and I leave that path alone, first in order and with the same call, so feeds that rely on it see no difference. The standard dates must not behave that way, because a feed with a sloppy pubDate loads fine today and would start failing for a field nobody was reading. So they go through TryParse, and an unreadable value moves on to the next candidate and finally to System.DateTime(0), the value such items have now.

Parsing uses the invariant culture, since month names in feeds are English whatever the server's language. I pass no special style, which means a value with an offset becomes local time and one without is taken as written. That is also how Convert.ToDateTime treats an offset, so dates from either source are comparable. The order is pubDate, published, updated, then any child named date. Preferring published over updated keeps the meaning of "posted", and updated is the element Atom actually requires, so it is the sensible fallback.

Callers see more data but no new shape. The personalization editor sets URL and MaxResults and then calls Fill, and all of that keeps working unchanged. Pages that print the date will probably begin to show real values where they showed year 1, which is the point. Two limits remain: a relative href is passed on as written, not resolved against a base, and any stylesheet that expects channel and item elements probably needs its own templates for Atom, which still has to be checked.

Tests should feed the control one small document per format. The Atom one should have a self link before the alternate one, an extension element named content ahead of the real one, and a blank summary. For dates I want an RSS item with a named zone, one with a numeric offset, one with nonsense in pubDate that still loads with its title, and one holding both datePosted and pubDate where datePosted wins. An RDF item with a Dublin Core date completes the set, alongside an undated item that stays at System.DateTime(0).

@@ -54,7 +54,7 @@
       }
 
       /// <summary>
-      /// Specifies URL of the RSS Feed to be polled.
+      /// Specifies URL of the feed to be polled. The feed can be in RSS, RDF 1.0 or Atom 1.0 format.
       /// </summary>
       /// <value>The RSS Feed URL for this Control.</value>
       [
@@ -161,7 +161,7 @@
         XmlDoc.Load(reader);
 
         System.Xml.XmlNamespaceManager nsmgr = null;
-        bool usenamespacemanager = false;
+        bool isatomfeed = false;
 
         XmlNode title_node = XmlDoc.SelectSingleNode("rss/channel/title");
         if (title_node != null)
@@ -181,7 +181,18 @@
             
             xpn.MoveToRoot();
             list = XmlDoc.SelectNodes("rdf:RDF/rss:item", nsmgr);
-            usenamespacemanager = true;
+        }
+
+        XmlNode feed_node = XmlDoc.SelectSingleNode("*[local-name()='feed']");
+        if (list.Count == 0 && feed_node != null) //Test if Atom 1.0 format is being used
+        {
+            title_node = feed_node["title", feed_node.NamespaceURI];
+            if (title_node != null)
+            {
+                Title = title_node.InnerXml;
+            }
+            list = feed_node.SelectNodes("*[local-name()='entry']");
+            isatomfeed = true;
         }
 
         if (_MaxNumber > 0)
@@ -203,20 +214,24 @@
             }
           }
           this._Item2[index] = new RssItemBase();
-          XmlNode titleNode = null;
+          // look children up in the item's own namespace, so extension elements with the same name are passed over
+          XmlNode titleNode = node["title", node.NamespaceURI];
           XmlNode descNode = null;
           XmlNode linkNode = null;
-          if (usenamespacemanager)
-          {
-              titleNode = node.SelectSingleNode("rss:title", nsmgr);
-              descNode = node.SelectSingleNode("rss:description", nsmgr);
-              linkNode = node.SelectSingleNode("rss:link", nsmgr);
+          if (isatomfeed)
+          {
+              descNode = node["summary", node.NamespaceURI];
+              if (descNode == null || descNode.InnerXml.Trim().Length == 0)
+              {
+                  descNode = node["content", node.NamespaceURI];
+              }
+              // an entry can have several links; the one without rel, or with rel "alternate", is the readable page
+              linkNode = node.SelectSingleNode("*[local-name()='link' and namespace-uri()=namespace-uri(..) and (not(@rel) or @rel='alternate')]/@href");
           }
           else
           {
-              titleNode = node.SelectSingleNode("title");
-              descNode = node.SelectSingleNode("description");
-              linkNode = node.SelectSingleNode("link");
+              descNode = node["description", node.NamespaceURI];
+              linkNode = node["link", node.NamespaceURI];
           }
           if (titleNode != null)
           {
@@ -247,6 +262,10 @@
           if (node.SelectSingleNode("datePosted") != null && node.SelectSingleNode("datePosted").InnerText != String.Empty)
           {
             this._Item2[index].DatePosted = System.Convert.ToDateTime(node.SelectSingleNode("datePosted").InnerXml.ToString());
+          }
+          else
+          {
+            this._Item2[index].DatePosted = ReadStandardDate(node);
           }
           index++;
         }
@@ -362,6 +381,55 @@
       }
     }
 
+    // Reads the date of an item from the standard elements: pubDate (RSS 2.0), published or updated (Atom),
+    // or a date element of any namespace (Dublin Core, usual in RDF 1.0). An unreadable date counts as missing.
+    private static System.DateTime ReadStandardDate(XmlNode node)
+    {
+      XmlNode[] candidates = new XmlNode[] {
+        node["pubDate", node.NamespaceURI],
+        node["published", node.NamespaceURI],
+        node["updated", node.NamespaceURI],
+        node.SelectSingleNode("*[local-name()='date']")
+      };
+      foreach (XmlNode candidate in candidates)
+      {
+        if (candidate != null)
+        {
+          System.DateTime posted;
+          if (System.DateTime.TryParse(ZoneNameToOffset(candidate.InnerText.Trim()),
+              System.Globalization.CultureInfo.InvariantCulture,
+              System.Globalization.DateTimeStyles.None,
+              out posted))
+          {
+            return posted;
+          }
+        }
+      }
+      return new System.DateTime(0);
+    }
+
+    // RSS dates may end in a zone name that DateTime does not parse, so the name is replaced by its offset.
+    private static string ZoneNameToOffset(string date)
+    {
+      int zone = date.LastIndexOf(' ') + 1;
+      string offset;
+      switch (date.Substring(zone).ToUpperInvariant())
+      {
+        case "UT":
+        case "UTC": offset = "+0000"; break;
+        case "EDT": offset = "-0400"; break;
+        case "EST":
+        case "CDT": offset = "-0500"; break;
+        case "CST":
+        case "MDT": offset = "-0600"; break;
+        case "MST":
+        case "PDT": offset = "-0700"; break;
+        case "PST": offset = "-0800"; break;
+        default: return date;
+      }
+      return date.Substring(0, zone) + offset;
+    }
+
     private string GetSampleXslt(bool ShowTeaser)
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -714,7 +782,8 @@
     /// </summary>
     public String Description = "";
     /// <summary>
-    /// Date the RSS feed was posted.
+    /// Date the item was posted, in server local time if the feed states a time zone.
+    /// Stays at System.DateTime(0) if the feed gives no readable date.
     /// </summary>
     public System.DateTime DatePosted = new System.DateTime(0);
 
